A map spot can keep showing what it used to be. When a spot is redrawn after its type changes to one that has no sprite of its own, it still displays the sprite of the earlier type, or the random sprite if it was random before. The tint has the same problem when ownership changes to a value without a color. The person editing a map then sees a look that contradicts the data. A redraw should depend only on the current spot data, with such values falling back to the look the spot started with. Spots whose type and ownership have their own look must appear as they do today.

Show is meant to turn a SpotInfo into a picture, but what it produces at present depends on more than the SpotInfo. The sprite is chosen by a chain of six comparisons, for CA, DTA, Radar, HQ, TimeDTA and LimitedSupply, and that chain has no final else. A type outside those six assigns nothing, and the Image keeps whatever sprite it already holds. The comment above the chain says as much. The switch on belong has the same shape: neutral, friendly and enemy each set a color, and any other value falls through without touching it.

On the first call this is harmless, because the Image still carries the sprite and color it was created with, which is probably the intended plain look. The trouble starts on the second call. Show is public, and SpotMessageEdit switches on the spot's type and calls Show on a spot, so one object is probably redrawn several times during editing. From then on, leaving the sprite unchanged means leaving the result of the previous redraw, not the starting look.

Take a spot that is drawn with type CA and belong enemy. The Image holds spriteCA and Color.red. Now its type becomes a value outside the six and its belong a value outside the three, and Show runs again. Under the present lines no branch matches, so the Image still holds spriteCA and Color.red, while the public type and belong fields already carry the new values. The picture and the data disagree. With the fallback in place, the same second call gives the sprite and the color that the Image had when Awake ran.

The random flag makes a second route to the same fault. A spot with isRandom set gets spriteRandom after the type choice. If the flag is later cleared and the type is CA, the chain assigns spriteCA and all is well. If the type has no branch, nothing replaces spriteRandom, and the spot goes on looking random although isRandom is false. Any fix therefore has to cover the sprite itself, not just a change from one type to another. Assigning a sprite on every call, before the random check, handles both routes at once.

The fallback should be the look the Image starts with. Clearing the sprite to null would be simpler, but an Image without a sprite draws as a plain filled rectangle, and that would change what the first Show gives for an unlisted type today. Adding another public sprite field for the plain case is also possible, but it would be unassigned on existing prefabs until someone filled it in, so it would bring in the same blank rectangle. Remembering what the Image already carries needs no setup and keeps the first draw as it is.

Awake is the right moment to remember it. It already fetches the Image, and the header comment states that it runs before Start calls Show. Reading image.sprite and image.color straight after the GetComponent call gets them before this component has drawn anything. Capturing them inside Show would need an extra flag to tell the first call from later ones, and it would add nothing, since Show already depends on Awake for the image reference.

For the sprite, I want a form where no type can slip through without an answer. A small private method that takes a SpotType and returns a Sprite does that: every case returns, and default returns the remembered sprite. Show then makes one unconditional assignment, followed by the random override in its present order. The six pairings of type and sprite field carry over exactly. Appending a final else to the chain would also work, but it leaves seven separate assignments where one forgotten branch brings back the same fault. The color switch is short, so a default case is enough there.

One thing to be aware of is that the starting look is whatever the Image holds at Awake. MapEdit instantiates spots from the MapEditSpot prefab, so for those it is the prefab's sprite and color. If some code cloned a spot that had already been drawn, the clone would remember the drawn look instead; that still has to be checked, though the MapEdit path does not work that way. Similarly, code elsewhere that sets the sprite directly on an unlisted type would now be overridden by the next Show. I think that is unlikely, and it would contradict the purpose of Show anyway.

The comments need care, because three of them describe the old behavior or the old structure. The one about types outside the six branches and the one about other belong values would become false, and the one on the random check refers to a type branch that no longer sits in Show. The header should also say that Awake records the starting look and that unlisted values return to it. The public fields, the object name and the two child texts are not part of the problem and keep their values.

A test should give the Image a known sprite and color before Awake, draw the spot as CA and enemy, then switch to a type and a belong without a look of their own and expect the known sprite and color back. A cast integer can stand in for such a value if both are enums, as they probably are. A second case should set isRandom on an unlisted type, draw, clear it, draw again and expect the known sprite. Finally, each of the six types and three belong values should still give its own sprite or color, with spriteRandom winning whenever isRandom is set.

@@ -2,7 +2,9 @@
  * Displays one map spot from its SpotInfo. Show picks a sprite by spot type, overrides it with the
  * random sprite when isRandom is set, and tints the image by ownership. It also names the object
  * and its Id and EnemyId child texts after the ids. Type and belong are copied into public fields.
- * Awake caches the Image before Start calls Show, so Show depends on Awake having run.
+ * Awake caches the Image, and the sprite and color it starts with, before Start calls Show, so Show
+ * depends on Awake having run. A type or belong without a look of its own gets that sprite or color
+ * back, so a redraw never keeps what an earlier Show left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 
     public SpotInfo spotInfo;
     Image image;
+    // What the Image carries before the first Show.
+    Sprite defaultSprite;
+    Color defaultColor;
     public List<SpotEdit> routMapSpots = new List<SpotEdit>();//自己的临接点
     void Awake()
     {
         image = transform.GetComponent<Image>();
+        defaultSprite = image.sprite;
+        defaultColor = image.color;
     }
 
     void Start()
@@ -37,32 +44,8 @@
 
     public void Show()
     {
-        // A type outside these six branches leaves the current sprite unchanged.
-        if (spotInfo.type == SpotType.CA)
-        {
-            image.sprite = spriteCA;
-        }
-        else if (spotInfo.type == SpotType.DTA)
-        {
-            image.sprite = spriteDTA;
-        }
-        else if(spotInfo.type == SpotType.Radar)
-        {
-            image.sprite = spriteRadar;
-        }
-        else if (spotInfo.type == SpotType.HQ)
-        {
-            image.sprite = spriteHQ;
-        }
-        else if(spotInfo.type==SpotType.TimeDTA)
-        {
-            image.sprite = spriteTimeDTA;
-        }
-        else if(spotInfo.type == SpotType.LimitedSupply)
-        {
-            image.sprite = spriteOneSupply;
-        }
-        // Checked after the type branch, so a random spot shows spriteRandom whatever its type.
+        image.sprite = SpriteForType(spotInfo.type);
+        // Checked after the type sprite is set, so a random spot shows spriteRandom whatever its type.
         if (spotInfo.isRandom)
         {
             image.sprite = spriteRandom;
@@ -70,7 +53,7 @@
         type = spotInfo.type;
         belong = spotInfo.belong;
 
-        // A belong value other than these three leaves the color as it was.
+        // A belong value other than these three gets the starting color back.
         switch (spotInfo.belong)
         {
             case Belong.neutral:
@@ -82,6 +65,9 @@
             case Belong.enemy:
                 image.color = Color.red;
                 break;
+            default:
+                image.color = defaultColor;
+                break;
         }
         gameObject.name = spotInfo.id.ToString();
         // Requires child objects named Id and EnemyId, each with a Text component.
@@ -89,6 +75,28 @@
         transform.Find("EnemyId").GetComponent<Text>().text = spotInfo.enemyTeamInfoID.ToString();
     }
 
+    // A type without a sprite of its own gets the starting sprite.
+    Sprite SpriteForType(SpotType spotType)
+    {
+        switch (spotType)
+        {
+            case SpotType.CA:
+                return spriteCA;
+            case SpotType.DTA:
+                return spriteDTA;
+            case SpotType.Radar:
+                return spriteRadar;
+            case SpotType.HQ:
+                return spriteHQ;
+            case SpotType.TimeDTA:
+                return spriteTimeDTA;
+            case SpotType.LimitedSupply:
+                return spriteOneSupply;
+            default:
+                return defaultSprite;
+        }
+    }
+
     void Update()
     {
     }
